The shade picker's texture loading repeats itself. For every shade it builds the folder path twice from the main colour index, calls the loader twice, and guards each result with an identical null check. The loader is a long if/else around a plain cast, and the arrays are allocated in one method and filled in another. Collapse this into one clear path that fills a whole texture set from a folder and a file prefix. Resource paths, slot order, null slots for missing textures and the public fields must stay exactly as they are now.

Today `InitializeList` resets `SubSodaColorItem.noOfItemsGenerated`, allocates `colorTexture` and `namesTexture` with `noOfItems` slots each, and then calls `SetTextures`. That method loops over the shades. On each pass it builds a path under "SubColorTexture/" from `MainSodaColorSelectionScript.instance.currentItemIndex + 1`, once with a "C" before the shade number and once without. It loads each path through `LoadTextures` and stores the result only when it is not null. `LoadTextures` wraps `Resources.Load` in an `object` variable, an if/else and an `as` cast, and returns null on the else branch.

The two halves of the loop differ only in the file name prefix and the target array. The folder part, including the main colour lookup, is written out twice per shade. The "only store if not null" guards do nothing useful: the arrays were just allocated, so every slot already holds null. Storing a null result leaves the slot exactly as it would be without the guard. The allocation and the filling of the same arrays also sit in two separate methods, so the array lengths and the loop bound are tied together only by both reading `noOfItems`.

I want one private helper that takes a path prefix, creates an array of `noOfItems` textures, fills slot i from prefix + (i + 1), and returns the array. `InitializeList` computes the folder once and assigns `colorTexture` from the folder plus "C" and `namesTexture` from the bare folder. The "SubColorTexture/" root becomes a named constant on the class, since it is a literal that both paths shared. `LoadTextures` shrinks to a single return of `Resources.Load(texturePath, typeof(Texture2D)) as Texture2D`. That returns the loaded texture when there is one and null otherwise, which is what the if/else produced.

I considered keeping `SetTextures` and pulling only the path building into a small helper. That still leaves two loads, two guards and a separate allocation step per shade. Returning a filled array puts allocation and filling together. The two texture sets then become two symmetric one-line assignments, which is the real shape of the data.

Callers read the public arrays and fields. `SubSodaColorItem` indexes `colorTexture[itemIndex]` and `namesTexture[itemIndex]`. The screen managers index `sodaColors` with the main index times 6 plus `currentItemIndex`. `SMScreen3Manager` sets the listener and method name and then calls `InitializeList`. None of these names change. The arrays keep type `Texture2D[]` and length `noOfItems`, and they are still replaced by fresh arrays on every `InitializeList` call. A shade item that reads its slot after initialisation sees the same texture or the same null as before.

Take main index 2 with the default `noOfItems` of 6. Today the folder part is "SubColorTexture/3/". The loop loads "SubColorTexture/3/C1" then "SubColorTexture/3/1", and so on up to "SubColorTexture/3/C6" and "SubColorTexture/3/6". With the new code the folder is built once as the constant plus "3" plus "/". `colorTexture` gets "SubColorTexture/3/C1" through "SubColorTexture/3/C6", and `namesTexture` gets "SubColorTexture/3/1" through "SubColorTexture/3/6". The paths are identical, and each lands in the same slot.

Now suppose "SubColorTexture/3/4" is absent from Resources. Today `LoadTextures` returns null for it, the guard skips the store, and `namesTexture[3]` keeps the null from allocation. With the new code the loader also returns null, the helper writes that null into slot 3 of its new array, and `namesTexture[3]` is null again. Missing textures still leave null slots, so the existing comment about that stays true. I move it onto the helper, where the filling now happens.

The load order does change. Today the swatch and name for each shade load in turn. Now all swatches load first, then all names. `Resources.Load` calls are independent and synchronous, and nothing reads the arrays until `InitializeList` returns, so nobody can observe the difference.

One edge case: the folder is now computed before any loop runs. With a `noOfItems` of zero, `MainSodaColorSelectionScript.instance` is read even though no texture loads. Before, it was never touched in that case. This only matters if the main colour script has no instance yet. `SMScreen3Manager` probably reads the main index around the same time, and a zero-item ring is not a real configuration, so I accept this. Any other `noOfItems` value produces the same loads as before, and zero still yields empty arrays.

The comments need moving so they stay accurate. The note about main index 2 and files "C1" to "C6" moves next to the folder computation in `InitializeList`, together with the note about name labels "1" to "6" in the same folder. The comment on the `InitializeList` counter reset stays where it is. The class header still correctly says that `InitializeList` loads the colour's swatch and name textures from Resources. The private names `SetTextures` and the path-building locals disappear. `LoadTextures` keeps its name, because nothing outside the class can call any of these.

A test should pin the mapping from main index and shade to resource path for both sets. With main index 2 and six shades, slot 0 of the colour set should be the texture at "SubColorTexture/3/C1" and slot 5 of the name set the one at "SubColorTexture/3/6". Both arrays should have length `noOfItems` after `InitializeList`, and a missing resource should leave its slot null rather than throwing. A second `InitializeList` call after the main index changes should replace both arrays with textures from the new folder.

@@ -18,6 +18,9 @@
 	public Texture2D[] namesTexture;
 	public Color[] sodaColors;
 	
+	// Root folder under Resources that holds one numbered subfolder per main colour.
+	const string subColorTextureRoot = "SubColorTexture/";
+	
 	void Start ()
 	{
 		// instance is only set in Start, so callers in other Start methods depend on this one
@@ -29,50 +32,29 @@
 	{
 		// Resets the shared counter so each rebuild of the shade ring numbers its items from zero.
 		SubSodaColorItem.noOfItemsGenerated = 0;
-		colorTexture = new Texture2D[noOfItems];
-		namesTexture = new Texture2D[noOfItems];
-		SetTextures();
+		
+		// With main index 2, both sets load from folder "SubColorTexture/3": swatches from files
+		// "C1" to "C6", name labels from files "1" to "6".
+		string folder = subColorTextureRoot + (MainSodaColorSelectionScript.instance.currentItemIndex + 1) + "/";
+		colorTexture = LoadTextureSet(folder + "C");
+		namesTexture = LoadTextureSet(folder);
 	}
 
-	void SetTextures()
+	// Fills one slot per shade from pathPrefix followed by the shade number, starting at 1. If a
+	// texture is missing, its slot stays null.
+	Texture2D[] LoadTextureSet(string pathPrefix)
 	{
+		Texture2D[] textures = new Texture2D[noOfItems];
+		
 		for(int i = 0; i < noOfItems; i++)
-		{
-			string texturePath = null;
-			Texture2D tex = null;
-			
-			// With main index 2, swatches load from folder "SubColorTexture/3", files "C1" to
-			// "C6".
-			texturePath = "SubColorTexture/" + (MainSodaColorSelectionScript.instance.currentItemIndex + 1) + "/" + "C" + (i + 1);
-			tex = LoadTextures(texturePath);
-			
-			if(tex != null)
-				colorTexture[i] = tex;
-				
-			// Name labels sit in the same folder without the "C", as files "1" to "6". If a
-			// texture is missing, its slot stays null.
-			texturePath = "SubColorTexture/" + (MainSodaColorSelectionScript.instance.currentItemIndex + 1) + "/" + (i + 1);
-			tex = LoadTextures(texturePath);
-			
-			if(tex != null)
-				namesTexture[i] = tex;
-		}
+			textures[i] = LoadTextures(pathPrefix + (i + 1));
+		
+		return textures;
 	}
 	
 	Texture2D LoadTextures(string texturePath)
 	{
-		Texture2D tex;
-		object obj = Resources.Load(texturePath, typeof(Texture2D));
-		
-		if(obj != null)
-		{
-			tex = obj as Texture2D;
-			return tex;
-		}
-		else
-		{
-			return null;
-		}
+		return Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
 	}
 	
 	public void ItemClicked()
